The interstitial and achievement checks only ask whether a message appears somewhere in the output. That cannot tell one showing from two. So nothing checks that the interstitial count carries on past the third game over, with none on the fourth and fifth and another on the sixth. Nothing checks that a second achievements tap shows the list without signing in again. I want the suite to check how many times these messages appear, not just whether they appear. It should also cover the interstitial cycle past its first round, including the second interstitial blocking taps like the first.

Every check on printed output in these tests is a plain search of `output.ToString()`. The achievement test looks for "signed in" and for the achievement list with `Assert.Contains`. The interstitial test looks for "interstitial shown" with `Assert.DoesNotContain` before the third loss and `Assert.Contains` after it. A search can only say present or absent. It cannot separate a message printed once from one printed twice.

That gap matters most for the interstitial rule. The test's name promises "every third game over", but it stops right after the third loss and one close-and-tap. Suppose the counter never reset, so the fourth and fifth losses also showed an interstitial. Or suppose it was a one-off flag, so the sixth showed nothing. Every assertion in the file would still pass. After three more losses the output would contain "interstitial shown" in both cases, because it is already there from the third. Making the existing test lose more games would not help either, for the same reason: the first showing masks every later one.

The same weakness sits in the achievement test. After the first tap it checks that "signed in" is present and the list is absent. After the second tap it checks that the list is present. If the second tap signed in again before showing the list, nothing would notice. Nothing checks that later taps keep showing the list rather than printing it once and going quiet.

So the small feature I want is a way to count how many times a text appears in the output so far. I'll write a helper next to `Touch`. It takes the text, walks `output.ToString()` with `IndexOf`, and after each hit moves past the match by the text's length, so matches do not overlap. It uses ordinal comparison, written out as `System.StringComparison.Ordinal`, so the helper does not depend on culture rules. I'm not adding a `using System;` line. This file's `UnityEngine` namespace provides `Input`, `Camera` and the rest, and a second wide import risks name clashes that a fully qualified enum value avoids. The helper returns an int, and the tests compare it with `Assert.Equal`.

I considered clearing the output between phases and going on using `Contains`. That would need a way to reset whatever `output` is. The file only ever calls `ToString()` on it, so I would be guessing at the base class. Counting fits what the tests already do: they read the whole output and assert against it.

With the helper, the existing interstitial test gets tighter without losing anything. `DoesNotContain` becomes an equality with 0, which means the same thing. `Contains` after the third loss becomes an equality with 1, which is stricter: it now also fails if the third loss showed two interstitials. At the end of the test, after close and a tap back into a match, I'll assert the count is still 1. Closing the interstitial and starting the next match must not show another one. I'm keeping the comment on the first two losses, updated to say the third shows exactly one.

The new test carries the cycle through six losses. It loses three times, expects a count of 1, and closes the interstitial, checking that `Do( "close" )` returns a status with "open: none". It must close it first: the existing test shows that a tap is swallowed while the interstitial is open, so the next `PlayAndLose` would probably stall. After the close the screen is game over with nothing open, the same state as after the first and second losses. So `PlayAndLose` should start the fourth match the way it starts the second and third. After the fourth and fifth losses the count must stay 1. After the sixth it must be 2. The test then repeats the blocking check: "wait 1.1" and a tap leave "open: interstitial" in the status and the screen on "game over", then close, then a tap reaches "match". The second interstitial has to behave like the first, not just get counted.

Here is how the two approaches compare on the sixth loss. Say the output holds "interstitial shown" once after the third loss. If the sixth loss shows one correctly, the search is true and the count is 2. If the sixth loss shows nothing, the search is still true, and the count is 1, which fails the new equality with 2. On the fourth loss of a broken build that shows an interstitial every time from the third on, the count is 2 where the test expects 1. The present lines could never catch that, since the search was already true.

For achievements I'm keeping every current assertion. After the second tap I'll add that "signed in" has appeared exactly once, so the second tap shows the list without a fresh sign-in. I'll also add that the "achievements [" prefix has appeared exactly once. Then a third tap must show the full list a second time, so the count of the exact list text is 2, and "signed in" must still be 1. I'm deliberately not counting "signed in" right after the first tap. I have no guarantee that nothing earlier prints a line that happens to contain those words, for example during `PlayAndLose`. The assertions that matter are the ones after the second and third taps, where only the sign-in step should have added it.

Edge cases for the helper: the text should never be empty. With an empty text, `IndexOf` keeps returning the same position and the loop would never end. Every caller here passes a fixed non-empty message, so I'm not adding a guard. Overlap doesn't come up for these messages, since none of them can overlap with itself.

The file's header comment lists what the tests check and how touch works. It should now also say that messages which must appear a set number of times are counted in the output, not just searched for. That way a reader of the header knows why some checks use counts. The class summary stays accurate as it is.

What the new assertions pin down: the interstitial appears on the third and sixth game over and on no other. Closing it and playing on shows no extra one. Each interstitial blocks taps until closed. The achievements tap signs in once and then shows the same list on every later tap. All other checks in the file keep their meaning. The only test behaviour that changes is that some present-or-absent checks become exact counts, which can only fail more often, never less.

@@ -2,6 +2,8 @@
  * Checks the rules of the buttons, the audio switch, achievements, the back key and the
  * interstitial count through the same scene commands. Touch presses or releases at a button's
  * screen point for exactly one frame, so a press and its release can fall on different buttons.
+ * Messages that must appear a set number of times are counted in the output rather than only
+ * searched for, so a second showing cannot hide behind the first.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,18 @@
 		if( down ) Input.mouseDown = true;
 		else Input.mouseUp = true;
 		Engine.Frame( ExampleScene.FrameTime );
+	}
+
+	/// <summary>
+	/// Counts how many times the text appears in the output so far, without overlap, so a message
+	/// printed once can be told apart from one printed again. The text must not be empty.
+	/// </summary>
+	int Occurrences( string text ){
+		string all = output.ToString();
+		int count = 0;
+		for( int at = all.IndexOf( text, System.StringComparison.Ordinal ); at >= 0;
+			at = all.IndexOf( text, at + text.Length, System.StringComparison.Ordinal ) ) count++;
+		return count;
 	}
 
 	[Fact]
@@ -78,6 +92,13 @@
 		Assert.DoesNotContain( "achievements [", output.ToString() );
 		Do( "tap achievements" );
 		Assert.Contains( "achievements [Points10, Points25, Play10Games, Play50Games]", output.ToString() );
+		// The second tap shows the list without signing in anew, and shows it only once.
+		Assert.Equal( 1, Occurrences( "signed in" ) );
+		Assert.Equal( 1, Occurrences( "achievements [" ) );
+		// Every later tap shows the same list again, still without a fresh sign-in.
+		Do( "tap achievements" );
+		Assert.Equal( 1, Occurrences( "signed in" ) );
+		Assert.Equal( 2, Occurrences( "achievements [Points10, Points25, Play10Games, Play50Games]" ) );
 	}
 
 	[Fact]
@@ -106,12 +127,12 @@
 
 	[Fact]
 	public void EveryThirdGameOverShowsAnInterstitialThatBlocksTapsUntilClosed(){
-		// No interstitial appears on the first two losses; the third shows one.
+		// No interstitial appears on the first two losses; the third shows exactly one.
 		PlayAndLose();
 		PlayAndLose();
-		Assert.DoesNotContain( "interstitial shown", output.ToString() );
+		Assert.Equal( 0, Occurrences( "interstitial shown" ) );
 		PlayAndLose();
-		Assert.Contains( "interstitial shown", output.ToString() );
+		Assert.Equal( 1, Occurrences( "interstitial shown" ) );
 		// Do returns the status after its last command; while the interstitial is open, a tap
 		// leaves the game-over screen in place.
 		Assert.Contains( "open: interstitial", Do( "wait 1.1", "tap" ) );
@@ -119,5 +140,30 @@
 		Assert.Contains( "open: none", Do( "close" ) );
 		Do( "tap" );
 		Assert.Equal( "match", scene.CurrentScreen() );
+		// Closing it and starting the next match shows no second one.
+		Assert.Equal( 1, Occurrences( "interstitial shown" ) );
+	}
+
+	[Fact]
+	public void InterstitialCountRunsOnPastTheFirst_SixthGameOverShowsTheSecond(){
+		// Three losses show the first interstitial, which is closed before the next match.
+		PlayAndLose();
+		PlayAndLose();
+		PlayAndLose();
+		Assert.Equal( 1, Occurrences( "interstitial shown" ) );
+		Assert.Contains( "open: none", Do( "close" ) );
+		// The fourth and fifth losses show nothing: the count starts again after the third.
+		PlayAndLose();
+		Assert.Equal( 1, Occurrences( "interstitial shown" ) );
+		PlayAndLose();
+		Assert.Equal( 1, Occurrences( "interstitial shown" ) );
+		// The sixth shows the second one, and it blocks taps just as the first did.
+		PlayAndLose();
+		Assert.Equal( 2, Occurrences( "interstitial shown" ) );
+		Assert.Contains( "open: interstitial", Do( "wait 1.1", "tap" ) );
+		Assert.Equal( "game over", scene.CurrentScreen() );
+		Assert.Contains( "open: none", Do( "close" ) );
+		Do( "tap" );
+		Assert.Equal( "match", scene.CurrentScreen() );
 	}
 }
